When the in-workout audio settings dialog is recreated, for example after a rotation or after the system reclaims the app, it always goes back to the preferred tab. Someone who had the volume mixer open while music is the preferred tab loses their place in the middle of a workout.

The dialog should come back on the tab that was selected before the recreation. The widget's disabled look should match that tab from the start. A dialog opened fresh should still begin on the preferred tab, and a recreation that happens while the dialog is still loading should not lose the tab.

The selected tab lives only in the `activeTab` field of the fragment. `OnCreate` receives `savedInstanceState`, but it only passes the bundle to the base class and then sets the style. Once the pager is ready, the second UI-thread step calls `ViewModel.FocusPreferredTab()` without any condition. A new fragment instance therefore starts with `activeTab` at the enum's default value and then asks for the preferred tab, whatever the user had open before.

The disabled look has the same gap. When `FeedFmMusicState` is `Disabled`, the widget gets `DisabledButMusicSelected` or `Disabled` according to `ViewModel.PreferredTab`. The comment there says that this holds until a tab is picked by hand, so the preferred tab and the picked tab are treated as different things. After a recreation, the picked tab is no longer known at that point.

The natural home for this is the fragment's own instance state. The tab is a piece of view state, and the platform already hands the bundle to `OnCreate`. I store the enum value as an int in `OnSaveInstanceState` and read it back in `OnCreate`. That covers a configuration change as well as a process that is killed and brought back, provided that the platform restores the fragment.

The alternative is to make the preferred tab follow the last selected one in the view model. I decide against it because a preference probably has a wider meaning than one open dialog, and changing it would also affect the next fresh opening. It still has to be checked that the view model does not already remember the selected tab across a recreation. Even if it does, restoring the same tab from the bundle would agree with it.

Restoring cannot be a plain assignment to `ActiveTab`. The setter refreshes the button selection and then returns early when `activeTab == value`. A fresh instance holds the enum's default, so if the saved tab happens to be that default, the buttons would look right but `SelectTab` would never be called. `SelectTab` is probably what moves the pager, so the pager could then show a page that does not match the buttons.

For that reason I move the switch that forwards the tab to the view model out of the setter into `SelectActiveTabInViewModel`. The setter calls it after storing a changed value, exactly where the switch stands today. `RestoreSavedTab` notes whether the saved tab equals `activeTab`, assigns through the setter, and calls the forwarding method itself only when the setter would have skipped it. The early return stays in place for ordinary clicks, so tapping the tab that is already open does not start calling `SelectTab`.

Take a user whose preferred tab is Music and who has opened the volume mixer, and assume that `ActiveTab.Music` is the enum's default. Under the present lines, nothing is written on save, and the new instance calls `FocusPreferredTab()`, which presumably leads to Music. Under the new lines, the bundle holds the int value of `ActiveTab.VolumeMixer`. `OnCreate` puts that tab into `tabToRestore`, and the reveal step assigns it. Because `activeTab` is still Music, the setter stores `VolumeMixer` and calls `SelectTab(AudioSettingsTab.VolumeMixer)`.

Now reverse the case: the preferred tab is the volume mixer and the user has picked Music, with the same assumption about the default. Today the recreated dialog asks for the volume mixer again. With the change, the saved value is Music and `activeTab` is already Music, so the setter marks the music button as selected and returns. `isUnchanged` is true, and `RestoreSavedTab` therefore calls `SelectTab(AudioSettingsTab.Music)` itself. This is the case that a simpler version would get wrong.

The save must not invent a selection. If the state is saved before any tab has been assigned, `activeTab` contains only the default, and writing it would turn that default into a user choice on the next start. The `hasSelectedTab` flag, which the setter raises before its equality check, prevents this. When no tab has been assigned and no saved tab is waiting, nothing is written, and the next instance falls back to the preferred tab as it does now.

A second recreation can also arrive while the adapter is still being prepared. At that moment the tab from the first bundle sits in `tabToRestore` and has not reached `activeTab`. The save therefore prefers `tabToRestore` and uses `activeTab` only when nothing is pending. `RestoreSavedTab` clears the pending value as it applies it, so from then on later choices are the ones that get saved.

The widget can probably be touched before the buttons are revealed, which would assign Music early. Today the later `FocusPreferredTab()` call follows such a touch, and the restored tab takes that same position in the sequence. I keep that order instead of introducing a new rule for early touches. `RestoreSavedTab` also calls `UpdateStaticWidgetIfInDisabledState`, so a disabled widget ends up with the variant that matches the restored tab even after such a touch.

For the first appearance in the disabled state, `OnViewCreated` now asks the pending tab first and `PreferredTab` only when there is none. With `VolumeMixer` saved and Music preferred, the present expression gives `DisabledButMusicSelected`, while the new one gives `Disabled`. Without a saved tab, the outcome is the same as before. Doing this early matters because the widget would otherwise show the wrong variant until the loading has finished.

Restoring happens inside the same UI-thread callback that calls `FocusPreferredTab()` today, behind the same `isDisposed` check and before the buttons become visible. The saved tab replaces the preferred one instead of following it, which avoids a short visit to the wrong page. It should be confirmed that `FocusPreferredTab()` does nothing else that a recreated dialog relies on; judging by its name, it probably only focuses the tab. The comments that mention only the preferred tab have to change as well.

A test should pin down four situations. A launch without a bundle still calls `FocusPreferredTab()`. A bundle with either tab results in one `SelectTab` call for that tab when nothing is touched during loading, including the tab that equals the enum's default. A save before any tab is assigned leaves the key out of the bundle. Finally, a save while a restored tab is still pending writes that same tab again. In the disabled state, the test should also check that the widget's variant matches the saved tab when it differs from the preferred one.

@@ -3,7 +3,8 @@
  * in code and pinned above two tab buttons, and a swipe-locked pager whose pages come from the
  * view model. OnViewCreated finds the views, wires clicks, builds the bindings and hides the tab
  * buttons behind a loading spinner. The pager's first global layout then builds the adapter off
- * the UI thread, binds it, focuses the preferred tab and reveals the buttons. Tab changes from
+ * the UI thread, binds it, focuses a tab and reveals the buttons. That tab is the one saved in the
+ * instance state before a recreation, or the preferred tab when none was saved. Tab changes from
  * button clicks, widget touches and the view model's tab-tapped stream all pass through the
  * ActiveTab setter. isDisposed, set by CleanUp, stops asynchronous steps that finish after
  * teardown.
@@ -74,6 +75,23 @@
         /// </summary>
         ActiveTab activeTab;
 
+        /// <summary>
+        /// Instance state key of the selected tab, stored as the enum's int value.
+        /// </summary>
+        const string SelectedTabKey = "PhoneInWorkoutAudioSettingsView.SelectedTab";
+
+        /// <summary>
+        /// The tab read from the instance state, until RestoreSavedTab applies it; null when there
+        /// is nothing left to restore.
+        /// </summary>
+        ActiveTab? tabToRestore;
+
+        /// <summary>
+        /// True once any tab has been assigned, so the enum's default value is never saved as if
+        /// it had been selected.
+        /// </summary>
+        bool hasSelectedTab;
+
         protected override int LayoutId => Resource.Layout.music_FeedFmInWorkoutAudioSettings_Phone;
 
         public AudioTrack CurrentAudioTrack
@@ -105,24 +123,51 @@
                 musicTabButton.Selected = value == ActiveTab.Music;
                 volumeMixerTabButton.Selected = value == ActiveTab.VolumeMixer;
 
+                hasSelectedTab = true;
+
                 if (activeTab == value)
                     return;
 
                 activeTab = value;
-
-                // Only these two tabs are forwarded to the view model; any other value is stored
-                // without calling SelectTab.
-                switch (activeTab)
-                {
-                    case ActiveTab.Music:
-                        ViewModel.SelectTab(AudioSettingsTab.Music);
-                        break;
-
-                    case ActiveTab.VolumeMixer:
-                        ViewModel.SelectTab(AudioSettingsTab.VolumeMixer);
-                        break;
-                }
-            }
+                SelectActiveTabInViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Only these two tabs are forwarded to the view model; any other value is stored without
+        /// calling SelectTab.
+        /// </summary>
+        void SelectActiveTabInViewModel()
+        {
+            switch (activeTab)
+            {
+                case ActiveTab.Music:
+                    ViewModel.SelectTab(AudioSettingsTab.Music);
+                    break;
+
+                case ActiveTab.VolumeMixer:
+                    ViewModel.SelectTab(AudioSettingsTab.VolumeMixer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the tab kept in tabToRestore, which must not be null.
+        /// </summary>
+        void RestoreSavedTab()
+        {
+            var savedTab = tabToRestore.Value;
+            var isUnchanged = activeTab == savedTab;
+
+            tabToRestore = null;
+            ActiveTab = savedTab;
+
+            // The setter skips SelectTab for an unchanged value, but the view model of a
+            // recreated view still has to be told which tab to show.
+            if (isUnchanged)
+                SelectActiveTabInViewModel();
+
+            UpdateStaticWidgetIfInDisabledState();
         }
 
         async Task UpdateCurrentAudioTrackAnimated()
@@ -200,6 +245,20 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNormal, Resource.Style.Base_Theme_MaterialComponents);
+
+            // The tab is only remembered here; it is applied once the pager has its adapter.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+                tabToRestore = (ActiveTab) savedInstanceState.GetInt(SelectedTabKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A tab still waiting to be restored goes first, so a second recreation during loading
+            // does not lose it.
+            if (tabToRestore.HasValue || hasSelectedTab)
+                outState.PutInt(SelectedTabKey, (int) (tabToRestore ?? activeTab));
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -315,10 +374,16 @@
             SetHitboxDelegate(volumeMixerTabButton);
             SetHitboxDelegate(musicTabButton);
 
-            // In the disabled state, the widget's variant follows the preferred tab until a tab is
-            // picked by hand.
+            // In the disabled state, the widget's variant follows the saved tab, or the preferred
+            // tab when none was saved, until a tab is picked by hand.
             if (ViewModel?.FeedFmMusicState?.Value == MusicState.Disabled)
-                feedFmWidget.CurrentState = ViewModel.PreferredTab == AudioSettingsTab.Music ? MusicState.DisabledButMusicSelected : MusicState.Disabled;
+            {
+                var startsOnMusicTab = tabToRestore.HasValue
+                    ? tabToRestore.Value == ActiveTab.Music
+                    : ViewModel.PreferredTab == AudioSettingsTab.Music;
+
+                feedFmWidget.CurrentState = startsOnMusicTab ? MusicState.DisabledButMusicSelected : MusicState.Disabled;
+            }
         }
 
         void OnVolumeMixerTabButtonClick(object sender, EventArgs args)
@@ -379,7 +444,7 @@
             });
 
             // Yields once before the second UI-thread step, so the adapter binding is posted
-            // before the preferred tab is focused.
+            // before the saved or preferred tab is focused.
             await Task.Yield();
 
             Activity?.RunOnUiThread(() =>
@@ -388,7 +453,10 @@
 
                 // The buttons are shown and the spinner hidden only after the pager has a tab
                 // focused.
-                ViewModel.FocusPreferredTab();
+                if (tabToRestore.HasValue)
+                    RestoreSavedTab();
+                else
+                    ViewModel.FocusPreferredTab();
 
                 musicTabButton.Visibility = ViewStates.Visible;
                 volumeMixerTabButton.Visibility = ViewStates.Visible;
